The no-overlaps settings panel offers two check boxes, but once someone has toggled them there is no way back except remembering how they stood. Nor can a user see which settings a brand-new no-overlaps constraint would start with. Right-clicking the panel should offer two choices: go back to the settings the constraint currently holds, and switch to the settings of a new constraint. The first should be greyed out when there is nothing to go back from. Either choice should affect only the check boxes, so the constraint still changes only when the panel's settings are taken over.

The panel loads its state once. At the end of the constructor two assignments copy ExplodeMultiparts and OnlyActivateGapsInTopoCheck from the constraint into the check boxes, and from then on the boxes belong to the user. As the header comment says, GetFeatureEdit writes the boxes back into the same object. Between those two moments the constraint still holds the old flags, but nothing in the panel lets the user get at them.

That gap is the whole need. The value to go back to already exists in this.featureEdit, so I do not have to remember anything separately. Taking a snapshot of both flags at construction would add two more fields and raise the question of when to refresh them. Reading the constraint itself answers that: after GetFeatureEdit has run, the flags just handed over become the state to go back to, which is what I expect if the panel stays open after its settings are taken over.

The second half, the settings of a new constraint, also has a source in view. When the constructor has nothing to reuse, it creates a NoOverlapsEditConstraint from featureLayer.Main and featureLayer.FeatureTable. Doing the same on request and reading its two flags gives exactly what a panel without an existing constraint would show. I prefer that to writing literal true or false values into the panel, because such literals would drift silently if the constraint's own starting values ever changed.

The fresh constraint must only be read, not adopted. If I replaced this.featureEdit with it, any other state on the existing constraint could be lost, and the object returned later would no longer be the one passed in. So the handler builds it, copies its flags into the boxes and lets it go. I create it only on the click, not each time the menu opens, which is also why the defaults entry is always enabled: finding out whether it would do anything would cost a construction per right-click. What the constraint's constructor does beyond setting state still has to be checked, although the panel already constructs one whenever it cannot reuse its argument.

For the place in the interface I choose a context menu over buttons. The panel calls resources.ApplyResources on itself, so its size and arrangement probably come from the resource file, and a button squeezed in from code could overlap the check boxes or be cut off under some translation. A menu takes no space at all. It is less discoverable than a button, which I accept for a convenience on a panel with two options.

Assigning the menu to the user control alone is enough. A check box without a context menu of its own passes the request up to its parent, so right-clicking a box, or pressing the menu key while one has focus, reaches the same menu. Attaching it to each box as well would only add wiring.

The captions need some thought because the panel is localised. I set an English text first and call ApplyResources afterwards. ApplyResources assigns only the properties it finds under the given name, so with no matching entry the English caption stays, and once a translation is added under the item's name it wins without any code change. The order matters: the other way round, the literal would overwrite every translation. I leave a short comment there so nobody swaps the lines.

Take a constraint with ExplodeMultiparts true and OnlyActivateGapsInTopoCheck false. The panel opens with the multipart box ticked and the gaps box clear. The user clears the first and ticks the second. Under the present lines the only route back is to click both again from memory. With the change, opening the menu compares false with true, finds a difference and enables the undo entry; choosing it sets the boxes to true and false again, while the constraint was never touched. Right-clicking straight after the panel opens compares equal values on both flags, so the entry is greyed.

The defaults entry behaves differently from undo in one useful case. Suppose that same constraint is loaded and a fresh one happens to carry false for both flags. Choosing the defaults clears the multipart box and leaves the gaps box clear, and the undo entry is then enabled, because the multipart box no longer matches the constraint. So a user who tries the defaults and dislikes them can step straight back. If the user toggles a box and toggles it back by hand, both comparisons are equal again and undo is greyed, which is right since there is nothing left to undo.

Loading the boxes now happens in three situations: at construction, on undo and on defaults. I put the two assignments into one private method that takes the constraint to read from, and the constructor calls it with this.featureEdit. The constructor's effect stays the same, with the same flags going to the same boxes in the same order. The settings form creates this panel with a constraint and a layer, and that constructor signature does not change, so the call keeps working as it is.

The menu should not outlive the panel. A ContextMenuStrip is not a child control, so disposing the control tree does not reach it. Giving it the components container solves that, provided the Dispose override releases that container, which it probably does given the field. For this the container has to be created in InitializeComponent before the menu. The header comment also needs a sentence about the menu, since it describes how the boxes get their values.

A test should pin down a few things. Construct the panel with a constraint whose flags are true and false, flip both boxes, run the undo entry and expect the original box states with the constraint's flags unchanged throughout. Run the defaults entry, compare the boxes with a freshly built constraint, and check that GetFeatureEdit still returns the instance that was passed in. Finally, check that undo is disabled on an untouched panel, enabled after one toggle, and disabled again once GetFeatureEdit has taken the new values over.

@@ -3,6 +3,8 @@
  * reuses the passed-in constraint only when its runtime type is exactly NoOverlapsEditConstraint;
  * otherwise it builds a fresh one for the layer. It then copies that constraint's two flags into
  * the boxes, and GetFeatureEdit writes the boxes back into the same object and returns it.
+ * A context menu sets the boxes back to the flags the constraint holds, or to the flags of a newly
+ * built constraint; it touches only the boxes, never the constraint itself.
  * IsAllowed decides whether the panel may be offered for the layer at all.
  */
 using System;
@@ -26,6 +28,9 @@
         private IContainer components;
         private CheckBox checkBoxOnlyActivateGapsInTopoCheck;
         private CheckBox checkBoxPreventMultiparts;
+        private ContextMenuStrip contextMenuStripSettings;
+        private ToolStripMenuItem toolStripMenuItemUndoChanges;
+        private ToolStripMenuItem toolStripMenuItemRestoreDefaults;
 
         public NoOverlapsEditConstraintUserControl(BaseFeatureEditConstraint featureEdit, FeatureLayer featureLayer)
         {
@@ -44,8 +49,7 @@
                 this.featureEdit = new NoOverlapsEditConstraint(featureLayer.Main, featureLayer.FeatureTable);
             }
             
-            checkBoxPreventMultiparts.Checked = this.featureEdit.ExplodeMultiparts;  
-            checkBoxOnlyActivateGapsInTopoCheck.Checked = this.featureEdit.OnlyActivateGapsInTopoCheck;
+            ShowSettingsOf(this.featureEdit);
         }
 
         #region IFeatureEditUserControl Members
@@ -76,6 +80,37 @@
         public string FeatureEditName => ResLibViewerStrings.No_Overlaps;
         #endregion
 
+        private void ShowSettingsOf(NoOverlapsEditConstraint constraint)
+        {
+            checkBoxPreventMultiparts.Checked = constraint.ExplodeMultiparts;
+            checkBoxOnlyActivateGapsInTopoCheck.Checked = constraint.OnlyActivateGapsInTopoCheck;
+        }
+
+        private bool HasPendingChanges()
+        {
+            return checkBoxPreventMultiparts.Checked != this.featureEdit.ExplodeMultiparts ||
+                   checkBoxOnlyActivateGapsInTopoCheck.Checked != this.featureEdit.OnlyActivateGapsInTopoCheck;
+        }
+
+        private void ContextMenuStripSettings_Opening(object sender, CancelEventArgs e)
+        {
+            toolStripMenuItemUndoChanges.Enabled = HasPendingChanges();
+        }
+
+        private void ToolStripMenuItemUndoChanges_Click(object sender, EventArgs e)
+        {
+            // The constraint keeps its flags until GetFeatureEdit is called, so it still holds
+            // the values to go back to.
+            ShowSettingsOf(this.featureEdit);
+        }
+
+        private void ToolStripMenuItemRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // The new constraint is only read for its initial flags. The panel keeps editing
+            // the constraint it already has.
+            ShowSettingsOf(new NoOverlapsEditConstraint(featureLayer.Main, featureLayer.FeatureTable));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -90,7 +125,35 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(NoOverlapsEditConstraintUserControl));
             this.checkBoxOnlyActivateGapsInTopoCheck = new CheckBox();
             this.checkBoxPreventMultiparts = new CheckBox();
+            this.components = new Container();
+            this.contextMenuStripSettings = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemUndoChanges = new ToolStripMenuItem();
+            this.toolStripMenuItemRestoreDefaults = new ToolStripMenuItem();
+            this.contextMenuStripSettings.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenuStripSettings
+            // 
+            this.contextMenuStripSettings.Items.AddRange(new ToolStripItem[] {
+                this.toolStripMenuItemUndoChanges,
+                this.toolStripMenuItemRestoreDefaults});
+            this.contextMenuStripSettings.Name = "contextMenuStripSettings";
+            this.contextMenuStripSettings.Opening += this.ContextMenuStripSettings_Opening;
+            // 
+            // toolStripMenuItemUndoChanges
+            // 
+            // The text is set before ApplyResources so that a translated resource replaces it.
+            this.toolStripMenuItemUndoChanges.Text = "Undo changes";
+            resources.ApplyResources(this.toolStripMenuItemUndoChanges, "toolStripMenuItemUndoChanges");
+            this.toolStripMenuItemUndoChanges.Name = "toolStripMenuItemUndoChanges";
+            this.toolStripMenuItemUndoChanges.Click += this.ToolStripMenuItemUndoChanges_Click;
+            // 
+            // toolStripMenuItemRestoreDefaults
+            // 
+            this.toolStripMenuItemRestoreDefaults.Text = "Restore defaults";
+            resources.ApplyResources(this.toolStripMenuItemRestoreDefaults, "toolStripMenuItemRestoreDefaults");
+            this.toolStripMenuItemRestoreDefaults.Name = "toolStripMenuItemRestoreDefaults";
+            this.toolStripMenuItemRestoreDefaults.Click += this.ToolStripMenuItemRestoreDefaults_Click;
             // 
             // checkBoxOnlyActivateGapsInTopoCheck
             // 
@@ -110,7 +173,9 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.checkBoxPreventMultiparts);
             this.Controls.Add(this.checkBoxOnlyActivateGapsInTopoCheck);
+            this.ContextMenuStrip = this.contextMenuStripSettings;
             this.Name = "NoOverlapsEditConstraintUserControl";
+            this.contextMenuStripSettings.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
